The section titles in EAPService no longer match what stands under them. 引用关系 holds template files, failure handling and full-text search. 断开连接 holds link retrieval, queries and silent mode, but nothing about a lost connection. The link members are spread over three sections, and the login section also carries paths and window members. Anyone looking for a member, or a home for a new one, is misled. Group the service's members by subject under titles that are true, and say in the class documentation what belongs where. Nothing may change for callers: same members, signatures and results.

The service is one long class of mostly thin members, so its section titles are the only map a maintainer has. That map is wrong. Under 引用关系, reference relations, the first member is GetAllRootDrawings, which returns drawings. Only GetAllRootDrawingLink after it concerns links, and then come the three template file members, the two DoWhen members, the ServerIPAddressChanged event and the full-text searches.

The next title is worse. 断开连接 means disconnection, yet it opens with GetAttrsByClassID and goes on to a product query, RetrieveDrawingLink, RetrieveAllLinksOfObject, LinkEntity and SetSilentMode. The members that do deal with a lost connection, DoWhenDatabaseShutdown and DoWhenNetworkFailure, sit one section earlier. The desktop's connection state code depends on exactly those two, so someone tracing that path through the titles lands in the wrong place.

Links suffer most from the spread. NewPrd2Part sits among the product members, NewPart2Part among the part members, and GetPrd2Part and GetPart2Part follow the product folders. The code that finds links and wraps them in entities is two sections further down. LinkEntity already knows both of those link classes, so anyone who adds a link class has to visit all these spots. They belong together under 引用关系, whose title then becomes true.

The login section has a milder form of the same problem. It starts with the version and the two window members, which have nothing to do with login, and it ends with TempDirectory, WorkDirectory and EAPConfigPath. ApplicationName stands between HasLogin and Login. I give these a section of their own, 服务环境, at the top of the class, and start 系统登录控制 at FireIntegrationEvent, which does open the login dialog. SetSilentMode joins the new section, because it sets a mode of the session and has no more to do with disconnection than the paths have.

Drawings get the members that speak of drawings. GetAllRootDrawings and the template file members follow GetDrawingByCheckOutPath under 文件操作. GetAllRootDrawingLink could arguably go with them, but it returns CompositeEntity values for links, not plain drawings, so I leave it under 引用关系 and let the other link members gather around it.

The searches and GetAttrsByClassID end up under a new title, 查询检索, together with the product query. The searches and the query already stand almost next to each other, with only a section boundary and the attribute lookup between them. Removing that boundary and opening the new section in front of FullTextSearchInDB is enough; none of these members has to travel. The attribute names probably serve callers who build query conditions, which is a fair reason to keep that lookup beside the query.

I consider correcting the titles alone and leaving every member where it is. That does not work, because the contents are mixed rather than mislabelled. A title covering both template files and network failure would say nothing, and the link members would still be spread out. Splitting the class into partial declarations, one per subject, is the other candidate, but it adds structure without making anything easier to find than honest sections do. Regrouping inside the one class is the smaller step.

LinkEntity tempts me to do more. Its row of comparisons could become a table of link classes. I leave it exactly as it is. The point here is that a reader can trust a pure regrouping, and a new dispatch inside it would force every moved line to be checked for behaviour as well. Once LinkEntity stands directly below its two callers, such a step is easier to judge on its own merits.

Nothing in the regrouping can alter a result. C# binds members by name and signature, not by position, so LinkEntity resolves the same way from its new place. The one instance field, mLastLoginUser, stays at the head of the class with its initializer, and no other field has an initialization order to disturb. The event keeps its own add and remove accessors, which still pass the handler to the session's ServiceAddressChanged.

An example shows this for the largest group that moves. Take an object with three links, one Prd2Part link, one Part2Part link and one of a class for which LinkEntity returns null. Under the present lines RetrieveAllLinksOfObject wraps the first two, skips the third and returns an array of two entities. Under the new lines the same loop and the same comparisons run on the same three links, and the array again has two entities in the same order.

A second example is SetSilentMode(true). Today it sets Session.IsSilentMode to true and does nothing else, and from its new place beside ApplicationName it does precisely that. GetTemplateFiles likewise still passes false to EAPDrawingEntity, and so do AddTemplateFile and RemoveTemplateFile. I copy those arguments unchanged and do not interpret them.

Declaration order is visible in two ways. Reflection tends to list members in the order they are declared, and a COM class interface generated from the class would take its layout from that order. The class declaration carries no attribute asking for such an interface, and the desktop code gets at the service through its EAPService property, probably typed as IEAPService, whose own order is not touched. Whether the assembly as a whole is exposed to COM still has to be checked before release.

Titles drift because nothing states what they mean, so the class documentation gains a short guide naming each section and its subject. Two of the moved link methods also get a summary. The one worth having is on RetrieveAllLinksOfObject: it silently leaves out links without an entity, which today only shows in the null check inside the loop. 兼容历史版本的接口 stays alone, because its title gives the reason its members exist rather than their subject, and that reason is not mine to revise.

Verification is mostly a matter of comparison. The build must succeed, which proves that the interface is still fully implemented and that no member is lost or declared twice. A test could compare the set of public members with their signatures, ignoring order, and expect it to be identical. Beyond that I would pin the case of the three links above and check that a handler added to ServerIPAddressChanged and then removed is no longer called. Both describe behaviour that should hold equally for the present code.

@@ -15,6 +15,17 @@
     /// IEAPService的实现: the EAP library's current session and 019's entities, for the older line
     /// (020 facade, 012/013 desktop).
     /// </summary>
+    /// <remarks>
+    /// The members are grouped by subject; a new member goes into the section of its subject:
+    /// 服务环境: version, window, application name, silent mode and paths.
+    /// 系统登录控制: everything around login and logout.
+    /// 文件操作: drawings, their iterators and the template files.
+    /// 产品、零件、文件夹: products, parts and folders, without the links between them.
+    /// 引用关系: the links, both creating and retrieving them.
+    /// 断开连接: database shutdown, network failure and a changed server address.
+    /// 查询检索: the product query, full-text search and the attributes of a class.
+    /// 兼容历史版本的接口: members kept for historical versions.
+    /// </remarks>
     public class EAPService : EventSupport<IEAPServiceEvent>, IEAPService
     {
         private string mLastLoginUser = string.Empty;
@@ -24,7 +35,7 @@
             get { return EAPLibEngine.Instance.CurSession; }
         }
 
-        #region 系统登录控制
+        #region 服务环境
         /// <summary>The version of this assembly.</summary>
         public string Version
         {
@@ -42,6 +53,34 @@
         {
         }
 
+        public string ApplicationName
+        {
+            set { Session.ApplicationName = value; }
+            get { return Session.ApplicationName; }
+        }
+
+        public void SetSilentMode(bool bSilentMode)
+        {
+            Session.IsSilentMode = bSilentMode;
+        }
+
+        public string TempDirectory
+        {
+            get { return EAPEntry.Instance.EAPApplication.EAPPathUtility.TempFilePath; }
+        }
+
+        public string WorkDirectory
+        {
+            get { return Session.WorkDirectory; }
+        }
+
+        public string EAPConfigPath
+        {
+            get { return Session.GetEAPConfigPath(); }
+        }
+        #endregion
+
+        #region 系统登录控制
         public void FireIntegrationEvent(EnumIntegrationEventTypes _EventTypes)
         {
             // 触发系统登录 (the facade's LoginWithUI): the session's login dialog.
@@ -55,12 +94,6 @@
             get { return Session.UserLoggedOn; }
         }
 
-        public string ApplicationName
-        {
-            set { Session.ApplicationName = value; }
-            get { return Session.ApplicationName; }
-        }
-
         public bool Login(ref string username, ref string password, string ServerIP, int ServerPort)
         {
             bool ok = Session.UserLogin(ref username, ref password, ServerIP, ServerPort);
@@ -88,21 +121,6 @@
         {
             get { return new EAPPersonEntity(Session.CurUser); }
         }
-
-        public string TempDirectory
-        {
-            get { return EAPEntry.Instance.EAPApplication.EAPPathUtility.TempFilePath; }
-        }
-
-        public string WorkDirectory
-        {
-            get { return Session.WorkDirectory; }
-        }
-
-        public string EAPConfigPath
-        {
-            get { return Session.GetEAPConfigPath(); }
-        }
         #endregion
 
         #region 文件操作
@@ -135,6 +153,26 @@
         {
             IGalvazoMaster master = Session.DocumentManager.GetDocumentByCheckOutFile(DrawFileFullPath);
             return null == master ? null : EAPDrawingEntity.GetEntity(master.ClassId, master.ObjectId);
+        }
+
+        public IEAPDrawingEntity[] GetAllRootDrawings()
+        {
+            return EAPFolderEntity.GetAllRootDrawings();
+        }
+
+        public string[] GetTemplateFiles()
+        {
+            return EAPDrawingEntity.GetTemplateFiles(false);
+        }
+
+        public bool AddTemplateFile(string TemplateFileName)
+        {
+            return EAPDrawingEntity.AddTemplateFile(false, TemplateFileName);
+        }
+
+        public void RemoveTemplateFile(string TemplateFileName)
+        {
+            EAPDrawingEntity.RemoveTemplateFile(false, TemplateFileName);
         }
         #endregion
 
@@ -156,11 +194,6 @@
             return product;
         }
 
-        public IEAPPrd2PartEntity NewPrd2Part()
-        {
-            return EAPEntityFactory<EAPPrd2PartEntity>.NewEntity();
-        }
-
         public IEAPProductEntity GetProduct(int ObjectId)
         {
             return EAPEntityFactory<EAPProductEntity>.GetEntity(ObjectId);
@@ -176,11 +209,6 @@
         public IEAPPartEntity NewPart()
         {
             return EAPEntityFactory<EAPPartEntity>.NewEntity();
-        }
-
-        public IEAPPart2PartEntity NewPart2Part()
-        {
-            return EAPEntityFactory<EAPPart2PartEntity>.NewEntity();
         }
 
         public IEAPPartEntity GetPart(int ObjectId)
@@ -217,6 +245,18 @@
         {
             return EAPEntityFactory<EAPProductFolderEntity>.NewEntity();
         }
+        #endregion
+
+        #region 引用关系
+        public IEAPPrd2PartEntity NewPrd2Part()
+        {
+            return EAPEntityFactory<EAPPrd2PartEntity>.NewEntity();
+        }
+
+        public IEAPPart2PartEntity NewPart2Part()
+        {
+            return EAPEntityFactory<EAPPart2PartEntity>.NewEntity();
+        }
 
         public IEAPPrd2PartEntity GetPrd2Part(int ObjectId)
         {
@@ -227,34 +267,48 @@
         {
             return EAPEntityFactory<EAPPart2PartEntity>.GetEntity(ObjectId);
         }
-        #endregion
-
-        #region 引用关系
-        public IEAPDrawingEntity[] GetAllRootDrawings()
-        {
-            return EAPFolderEntity.GetAllRootDrawings();
-        }
 
         public CompositeEntity[] GetAllRootDrawingLink()
         {
             return EAPFolderEntity.GetAllRootDrawingLink();
         }
 
-        public string[] GetTemplateFiles()
-        {
-            return EAPDrawingEntity.GetTemplateFiles(false);
-        }
-
-        public bool AddTemplateFile(string TemplateFileName)
-        {
-            return EAPDrawingEntity.AddTemplateFile(false, TemplateFileName);
-        }
-
-        public void RemoveTemplateFile(string TemplateFileName)
-        {
-            EAPDrawingEntity.RemoveTemplateFile(false, TemplateFileName);
-        }
-
+        /// <summary>The link entity between the two objects; null for a link of a class 019 has no entity for.</summary>
+        public IEAPEntityBase RetrieveDrawingLink(short ParentClassID, int ParentObjectID, short ChildClassID, int ChildObjectID)
+        {
+            IGalvazoObject parent = Session.ObjectStore.RetrieveObject(ParentClassID, ParentObjectID) as IGalvazoObject;
+            IGalvazoObject child = Session.ObjectStore.RetrieveObject(ChildClassID, ChildObjectID) as IGalvazoObject;
+            return LinkEntity(Session.ObjectStore.RetrieveLink(parent, child));
+        }
+
+        /// <summary>The link entities of the object; links of a class 019 has no entity for are left out.</summary>
+        public IEAPEntityBase[] RetrieveAllLinksOfObject(short ClassID, int ObjectID)
+        {
+            List<IEAPEntityBase> links = new List<IEAPEntityBase>();
+            IGalvazoObject obj = Session.ObjectStore.RetrieveObject(ClassID, ObjectID) as IGalvazoObject;
+            foreach (IGalvazoLinkObject link in Session.ObjectStore.RetrieveAllLinksOfObject(obj))
+            {
+                IEAPEntityBase entity = LinkEntity(link);
+                if (null != entity) links.Add(entity);
+            }
+            return links.ToArray();
+        }
+
+        /// <summary>The link entity of the link's class; null for a class 019 has no entity for.</summary>
+        private static IEAPEntityBase LinkEntity(IGalvazoLinkObject link)
+        {
+            if (null == link) return null;
+            if (link.ClassId == EAPEntityFactory<EAPFolder2DrawingEntity>.ClassID) return EAPEntityFactory<EAPFolder2DrawingEntity>.GetEntity(link);
+            if (link.ClassId == EAPEntityFactory<EAPPart2DrawingEntity>.ClassID) return EAPEntityFactory<EAPPart2DrawingEntity>.GetEntity(link);
+            if (link.ClassId == EAPEntityFactory<EAPPrd2DrawingEntity>.ClassID) return EAPEntityFactory<EAPPrd2DrawingEntity>.GetEntity(link);
+            if (link.ClassId == EAPEntityFactory<EAPPrd2PartEntity>.ClassID) return EAPEntityFactory<EAPPrd2PartEntity>.GetEntity(link);
+            if (link.ClassId == EAPEntityFactory<EAPPart2PartEntity>.ClassID) return EAPEntityFactory<EAPPart2PartEntity>.GetEntity(link);
+            if (link.ClassId == EAPEntityFactory<EAPDocumentExternRefLink>.ClassID) return EAPEntityFactory<EAPDocumentExternRefLink>.GetEntity(link);
+            return null;
+        }
+        #endregion
+
+        #region 断开连接
         public bool DoWhenDatabaseShutdown()
         {
             return Session.DoWhenDatabaseShutdown();
@@ -270,7 +324,9 @@
             add { Session.ServiceAddressChanged += value; }
             remove { Session.ServiceAddressChanged -= value; }
         }
-
+        #endregion
+
+        #region 查询检索
         public DataSet FullTextSearchInDB(string key)
         {
             return Session.FullTextSearchInDB(key);
@@ -285,9 +341,7 @@
         {
             return Session.FullTextSerachInProduct(sProdClsID, iProdObjID, key);
         }
-        #endregion
-
-        #region 断开连接
+
         /// <summary>The class's attributes: name -> display name.</summary>
         public IDictionary GetAttrsByClassID(short ClassID)
         {
@@ -313,43 +367,6 @@
             }
             return products.ToArray();
         }
-
-        public IEAPEntityBase RetrieveDrawingLink(short ParentClassID, int ParentObjectID, short ChildClassID, int ChildObjectID)
-        {
-            IGalvazoObject parent = Session.ObjectStore.RetrieveObject(ParentClassID, ParentObjectID) as IGalvazoObject;
-            IGalvazoObject child = Session.ObjectStore.RetrieveObject(ChildClassID, ChildObjectID) as IGalvazoObject;
-            return LinkEntity(Session.ObjectStore.RetrieveLink(parent, child));
-        }
-
-        public IEAPEntityBase[] RetrieveAllLinksOfObject(short ClassID, int ObjectID)
-        {
-            List<IEAPEntityBase> links = new List<IEAPEntityBase>();
-            IGalvazoObject obj = Session.ObjectStore.RetrieveObject(ClassID, ObjectID) as IGalvazoObject;
-            foreach (IGalvazoLinkObject link in Session.ObjectStore.RetrieveAllLinksOfObject(obj))
-            {
-                IEAPEntityBase entity = LinkEntity(link);
-                if (null != entity) links.Add(entity);
-            }
-            return links.ToArray();
-        }
-
-        /// <summary>The link entity of the link's class; null for a class 019 has no entity for.</summary>
-        private static IEAPEntityBase LinkEntity(IGalvazoLinkObject link)
-        {
-            if (null == link) return null;
-            if (link.ClassId == EAPEntityFactory<EAPFolder2DrawingEntity>.ClassID) return EAPEntityFactory<EAPFolder2DrawingEntity>.GetEntity(link);
-            if (link.ClassId == EAPEntityFactory<EAPPart2DrawingEntity>.ClassID) return EAPEntityFactory<EAPPart2DrawingEntity>.GetEntity(link);
-            if (link.ClassId == EAPEntityFactory<EAPPrd2DrawingEntity>.ClassID) return EAPEntityFactory<EAPPrd2DrawingEntity>.GetEntity(link);
-            if (link.ClassId == EAPEntityFactory<EAPPrd2PartEntity>.ClassID) return EAPEntityFactory<EAPPrd2PartEntity>.GetEntity(link);
-            if (link.ClassId == EAPEntityFactory<EAPPart2PartEntity>.ClassID) return EAPEntityFactory<EAPPart2PartEntity>.GetEntity(link);
-            if (link.ClassId == EAPEntityFactory<EAPDocumentExternRefLink>.ClassID) return EAPEntityFactory<EAPDocumentExternRefLink>.GetEntity(link);
-            return null;
-        }
-
-        public void SetSilentMode(bool bSilentMode)
-        {
-            Session.IsSilentMode = bSilentMode;
-        }
         #endregion
 
         #region 兼容历史版本的接口
